A database's state shows how large its row files and log files are now, but not how large they are allowed to become. Each file already carries its maximum size and growth setting, yet the database summary offers nothing built from them, so a reader cannot tell a 90 MB database capped at 100 MB from one that is free to grow.

Show the allowed size for row files and log files separately, as readable text and as a byte count. Say so when there is no limit, and treat files that cannot grow as already at their limit. The existing size values must stay as they are.

SqlDatabaseState already has display strings for size, such as UsedSpace for the row files and UsedSpaceLog for the log files, and the header comment says that they are built from DatabaseFileSize page counts. What they lack is a counterpart. A current size means little for capacity monitoring until it stands next to the size that the files may reach, and the database offers no such figure.

The raw material is already there. DatabaseFileSize has SizeInPages, MaxSizeInPages, Growth and IsPercentGrowth, so each file describes both its present size and its growth rules. The gap is only that nothing turns those per-file settings into one figure for a database. That makes this a job for the model itself, with no new query and no new input.

The tempting shortcut is to sum MaxSizeInPages over the files, and it is wrong in two ways. The comment on the property says that -1 means unlimited, so a sum would subtract one page for such a file instead of reporting that there is no limit. SQL Server also uses 0 for a file that is not allowed to grow, and a sum would count that file as having no size at all.

The second setting that matters is Growth. In SQL Server a growth value of 0 means a fixed file, whatever its maximum says. A file with MaxSizeInPages of -1 and Growth of 0 therefore looks unlimited but can never get bigger through automatic growth. For someone watching capacity this is the most misleading combination, so Growth has to be checked before the maximum.

I put the rule for a single file on DatabaseFileSize, as GrowthLimitInPages. It returns SizeInPages when Growth or MaxSizeInPages is 0, null when MaxSizeInPages is -1, and otherwise the larger of SizeInPages and MaxSizeInPages. The rule depends only on that file's own settings, so it belongs beside them, and it can be tested without building a database around it.

Null is a better answer for "no limit" than returning -1 again. A caller that adds up limits with -1 among them gets a plausible but false number, while a nullable long makes the caller decide what to do. Taking the larger of the two sizes covers a file whose recorded size is above its maximum, because a limit below the current size would make no sense to a reader.

On SqlDatabaseState I add four strings that follow the existing naming: MaxSpace and MaxSpaceTitle for row files, MaxSpaceLog and MaxSpaceLogTitle for log files. Keeping rows and log apart matters, because a log file with a small cap can stop a database whose data files still have plenty of room. A single combined figure would hide exactly that case.

All four go through one private method, FormatMaxSpace, which takes the file type and whether bytes are wanted. The rules for missing files and unlimited files are then written once, and the text and the byte count cannot drift apart. I leave the existing UsedSpace properties alone, because their results must not change and reshaping them is a separate matter from showing the limit.

Within a group, one unlimited file makes the whole group unlimited, so the answer is the word "Unlimited" and not a partial sum. If there are no files of the requested type, the answer is "N/A", the same text that the existing size properties fall back to. UsedSpaceLog checks Files for null before using it, so FormatMaxSpace tolerates a null list as well.

Take a database with two row files. The first has 1280 pages, a maximum of 12800 and a growth of 128. The second has 200 pages, a maximum of -1 and a growth of 0. Today the database gives no allowed size for them, and a reader of the second file's MaxSizeInPages alone would call the database unlimited. With the new members the limits are 12800 and 200 pages, 13000 in total, so MaxSpace gives "101 MB" and MaxSpaceTitle gives "105906176". If the second file had a growth of 128 instead, both strings would be "Unlimited".

The byte count is taken from the whole megabytes and not from the page total, which is why it is 101 times 1048576 in that example. The existing properties truncate in the same way, and a limit that rounded differently from the current size could appear to differ from it when nothing can grow. For a group of fixed files the two figures should match exactly. Pages are summed as long values, so several large files do not overflow.

Log files need one remark. SQL Server records a log file without an explicit cap as having a maximum of 268435456 pages, which is 2 TB, and not as -1. For a single such file with a non-zero growth, MaxSpaceLog gives "2097152 MB" and MaxSpaceLogTitle gives "2199023255552". I keep that number instead of translating it to "Unlimited", because it is a real ceiling for a log file. The figure also says nothing about free disk space, since it only reflects the file settings.

Two comments on DatabaseFileSize need to be sharper, because the new logic relies on what they leave out. The one on MaxSizeInPages should explain 0 as well as -1. The one on Growth says that the value is in pages, although IsPercentGrowth can make it a percentage, and it should also say that 0 means a fixed size. The unit makes no difference to the limit, since only a growth of 0 matters. The summary of SqlDatabaseState and the header comment should mention the limits too.

The additions are all read-only, so code that fills these classes keeps working. If the state is serialized, which is probably the case for a monitoring agent, the output gains these new members. It still has to be checked that the database statements fill both the maximum and the growth, because an unset Growth of 0 would make every file look fixed. Tests should pin down a capped file, an unlimited one, a growth of 0 with a maximum of -1, a maximum of 0, a recorded size above the maximum, a mixed group, and a database with no log files.

@@ -3,7 +3,8 @@
  * jobs, blocking sessions and SSIS catalog folders, projects, packages and failed executions.
  * SqlServerState is the root, holding lists of the other types and alert flags that callers fill
  * and read. The size properties on SqlDatabaseState build display strings from DatabaseFileSize
- * page counts. SQL and SSIS_SQL hand out statement text, either as inline strings or loaded by
+ * page counts and growth limits. SQL and SSIS_SQL hand out statement text, either as inline
+ * strings or loaded by
  * AgentHelper.GetString by resource name from the executing assembly. Each of the two classes
  * keeps its own static cache of loaded text, keyed by file name with a five-minute expiration. No
  * code here runs a query.
@@ -108,7 +109,8 @@
 }
 
 /// <summary>
-/// Database state information.
+/// Database state information. The UsedSpace properties show the current size of the files, the
+/// MaxSpace properties show the size that the files are allowed to grow to.
 /// </summary>
 public class SqlDatabaseState
 {
@@ -162,6 +164,29 @@
     }
   }
 
+  /// <summary>
+  /// Allowed size of the row files: "Unlimited" when any of them has no limit, "N/A" when there
+  /// are none.
+  /// </summary>
+  public string MaxSpace
+  {
+    get
+    {
+      return FormatMaxSpace(DatabaseFileType.Rows, false);
+    }
+  }
+
+  /// <summary>
+  /// Same as <see cref="MaxSpace"/>, with the size given in bytes.
+  /// </summary>
+  public string MaxSpaceTitle
+  {
+    get
+    {
+      return FormatMaxSpace(DatabaseFileType.Rows, true);
+    }
+  }
+
   public string UsedSpaceLog
   {
     get
@@ -198,6 +223,47 @@
       return "N/A";
     }
   }
+
+  /// <summary>
+  /// Same as <see cref="MaxSpace"/>, applied only to log files.
+  /// </summary>
+  public string MaxSpaceLog
+  {
+    get
+    {
+      return FormatMaxSpace(DatabaseFileType.Log, false);
+    }
+  }
+
+  /// <summary>
+  /// Same as <see cref="MaxSpaceLog"/>, with the size given in bytes.
+  /// </summary>
+  public string MaxSpaceLogTitle
+  {
+    get
+    {
+      return FormatMaxSpace(DatabaseFileType.Log, true);
+    }
+  }
+
+  private string FormatMaxSpace(DatabaseFileType type, bool inBytes)
+  {
+    var files = Files?.Where(f => f.Type == type).ToList();
+    if (files == null || files.Count == 0)
+    {
+      return "N/A";
+    }
+
+    // One file without a limit leaves the whole group without a limit.
+    if (files.Any(f => f.GrowthLimitInPages == null))
+    {
+      return "Unlimited";
+    }
+
+    // Truncated to whole megabytes like the UsedSpace properties, so the two can be compared.
+    long size = files.Sum(f => f.GrowthLimitInPages ?? 0) / 128;
+    return inBytes ? $"{size * 1024 * 1024}" : $"{size} MB";
+  }
 }
 
 /// <summary>
@@ -218,17 +284,41 @@
   /// </summary>
   public int SizeInPages { get; set; }
   /// <summary>
-  /// The maximum size of the file in pages. -1 means unlimited.
+  /// The maximum size of the file in pages. -1 means unlimited, 0 means that the file is not
+  /// allowed to grow.
   /// </summary>
   public int MaxSizeInPages { get; set; }
   /// <summary>
-  /// The growth value in pages.
+  /// The growth value in pages, or in percent when <see cref="IsPercentGrowth"/> is set. 0 means
+  /// that the file has a fixed size.
   /// </summary>
   public int Growth { get; set; }
   /// <summary>
   /// Is the <see cref="Growth"/> setting in percent?
   /// </summary>
   public bool IsPercentGrowth { get; set; }
+  /// <summary>
+  /// The size in pages that the file is allowed to grow to, or null when it has no limit.
+  /// </summary>
+  public long? GrowthLimitInPages
+  {
+    get
+    {
+      // A file that cannot grow is already at its limit, even when its maximum size is -1.
+      if (Growth == 0 || MaxSizeInPages == 0)
+      {
+        return SizeInPages;
+      }
+
+      if (MaxSizeInPages == -1)
+      {
+        return null;
+      }
+
+      // The limit is never reported below the current size.
+      return Math.Max(SizeInPages, MaxSizeInPages);
+    }
+  }
 }
 
 /// <summary>
